Once the hero sets off towards a vehicle, the player cannot change their mind. ClickAuto drops every click until he is seated, even while he is still running or swimming to a car, two-wheeler or boat bike. A tap on the wrong vehicle has to be sat through. A further click during that approach should call the boarding off, leaving the hero on foot where he is and the vehicle back as it was, ready to be boarded again. Accidental double taps, tank boarding and the climb-in itself should go on ignoring clicks.

ClickAuto is a toggle, but only between two settled states. While _IsSeatingInCar or isJabbing is raised, the guard at its top returns at once and the click leaves no trace. The comment above it gives a good reason: a second click would start a competing coroutine on the same objects. That argues against starting something new. It says nothing against stopping what is under way, and today there is no means of doing that.

The approach is the one stretch where stopping makes sense. The hero is still moved by his NavMeshAgent, and both walk loops come back every poll, 0.1 s for the car and 0.075 s for bikes. Once the loop is over, the agent is disabled and the climb-in begins, with fixed timed animations that I do not want to unwind halfway. So I allow calling off during the walk and nowhere else.

Stopping the coroutine from outside with StopCoroutine is the obvious alternative, and I reject it. The bike coroutine holds locals that only it knows: the box colliders in listBox, the lSkin array it was handed, and the hidden security title. An outside stop would strand them. A request flag that the coroutine reads lets each one tidy up its own things before a shared method restores the rest.

Two flags do the work. _CanCancelBoarding says that a click counts right now, and _IsBoardingCancelled says that one has arrived. The first is set just before the yield in the walk loop and lowered just after it, so whichever way the loop ends it is already false by then. The request is checked straight after the wait, so a click made during a poll is always consumed at the end of that same poll and cannot leak into the climb-in.

A double tap is the main hazard. Today the second tap of a quick pair is swallowed, and players probably depend on that without knowing it. If it called the boarding off, entering a vehicle would feel broken. I therefore open the window only when countSec is above 0.5. Bike polls are shorter than the 0.1 I take each one to add to that count, so the real delay there is somewhat under half a second, which is still ample for a double tap.

Take a car and a click two seconds into the run. Under the present lines the guard sees _IsSeatingInCar true and returns, the loop goes on polling, and the hero ends up in the car regardless. Under the new lines _CanCancelBoarding is true at that moment, so the click raises _IsBoardingCancelled. Within 0.1 s the coroutine disables the agent, divides the drag by 100, calls CancelBoarding and ends with yield break.

Now take a click 0.3 s after the first. countSec is still below 0.5, so _CanCancelBoarding is false, the inner test fails and the guard returns just as it does now. The boarding carries on. The same holds for every click after the walk, and for the tank, because neither tank boarding nor the climb-in ever raises the flag.

Most of the undoing concerns the swap in ClickAuto. By the time the walk runs, the drivable object is active, the AI copy is hidden and the camera tracker points at the vehicle. CancelBoarding shows _CarGangedNav first and then hides _CarGangedForDrive, so one of the two is always visible. It also clears the three IsOn flags and hides the garage arrow, since on foot none of them should describe a vehicle.

Some values cannot be guessed on the way back, so I record them just before the drivable object is activated: AutoTracker.tokenTransform, pointForStopCars and whether the hero's Rigidbody is kinematic. Writing fixed values would mean assuming what the tracker follows on foot. Restoring what was there makes no such assumption. The same spot clears any stale request and forgets the OpenDver of an earlier bike.

That OpenDver object needs particular care. ClickAuto hides it on the AI copy for bikes and, by its own comment, nothing here brings it back. Once a boarding can be called off, that would leave the bike standing there without it, and probably unable to be used a second time. I keep a reference when hiding it and show it again from CancelBoarding. Searching for it later would also wake one that was inactive for some other reason. The old comment stops being true, so I rewrite it.

The bike coroutine has more of its own to put back. On calling off, it re-enables listBox[1], turns on every mesh in lSkin and shows the security title if it hid one. It also returns nav.baseOffset to 0, so that a later walk does not inherit the depth used for swimming. In water CancelBoarding skips the Idle trigger, because a standing pose would look wrong there, and only sets the animator speed to 1.

I leave the angular drag and the disabled controllers on the drivable object alone. That object is inactive again, and ClickAuto sets them afresh at each boarding, as the comment on CancelBoarding records. Drag is different: it is changed by multiplication, so without the division each abandoned attempt would leave the car a hundred times heavier to move than before. That is why the division sits right beside the call in the car branch.

AutoMove and DverGoInside also call ClickAuto. A call from either during the walk is ignored today and would now call the boarding off. I expect they fire for a settled hero, but that has to be checked in play, as does whether UpButtonNotMoving leaves the boarding button tappable during the approach. If it does not, the feature needs a small change there to be reachable by touch.

A play-mode test should board a car, click after one second and expect the hero unparented, both busy flags false, _CarGangedNav active, _CarGangedForDrive inactive and the drag equal to its starting value. It should then board the same car again and reach the driving state, which proves that nothing was left behind. A second case clicks after 0.2 s and expects the boarding to finish. A third calls off a bike and expects its collider, meshes and OpenDver to be back.

@@ -7,7 +7,8 @@
  * the hero to a seat waypoint, with a NavMeshAgent where it walks, and runs timed animation
  * triggers. It then parents the hero to the vehicle and switches the canvas to car controls.
  * _IsSeatingInCar, and isJabbing in most coroutines, stay raised for the whole sequence so
- * ClickAuto ignores clicks until the coroutine clears them.
+ * ClickAuto starts nothing new until the coroutine clears them. A click while the hero is still on
+ * his way to a car, two-wheeler or boat bike calls the boarding off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,22 @@
 
 public partial class MainHero : MonoBehaviour, AppodealAds.Unity.Common.IInterstitialAdListener, AppodealAds.Unity.Common.IRewardedVideoAdListener {
 
+	// True only while a walk loop is waiting for its next poll, so a click can still call the
+	// boarding off.
+	private bool _CanCancelBoarding = false;
+	// Set by ClickAuto and consumed by the walk loop at its next poll.
+	private bool _IsBoardingCancelled = false;
+
+	// State from just before boarding, put back by CancelBoarding.
+	private Transform trackerBeforeBoarding;
+	private Transform stopPointBeforeBoarding;
+	private bool wasKinematicBeforeBoarding;
+	private GameObject openDverHidden;
+
 	/// <summary>
 	/// Boards the vehicle when _IsCarControll is false and leaves it when true; the flags set here
-	/// decide which exit coroutine a later click picks.
+	/// decide which exit coroutine a later click picks. A click during the walk to the vehicle
+	/// calls the boarding off.
 	/// </summary>
 	public void ClickAuto(){
 		
@@ -27,8 +41,12 @@
 		}
 
 		// While a boarding or jab sequence is running, a second click would start a competing
-		// coroutine on the same objects, so it is dropped.
+		// coroutine on the same objects, so it never starts anything. During the walk to the
+		// vehicle it asks the running coroutine to stop; at any other time it is dropped.
 		if (_IsSeatingInCar==true||isJabbing==true) {
+			if (_CanCancelBoarding==true) {
+				_IsBoardingCancelled = true;
+			}
 			return;
 		}
 			
@@ -117,6 +135,13 @@
 				}
 
 					
+				// Remembered so that a boarding called off during the walk can be undone.
+				_IsBoardingCancelled = false;
+				trackerBeforeBoarding = AutoTracker.tokenTransform;
+				stopPointBeforeBoarding = pointForStopCars;
+				wasKinematicBeforeBoarding = GetComponent<Rigidbody>().isKinematic;
+				openDverHidden = null;
+
 				_CarGangedForDrive.SetActive(true);
 
 				// For a tank the camera tracker follows cameraPoint; for anything else it follows
@@ -145,10 +170,11 @@
 						StartCoroutine(SeatInCarAnimation2());
 					} else {
 						StartCoroutine(SeatInBikeAnimation(lSkin));
-						// On bikes the OpenDver child of the AI copy is hidden; nothing in this
-						// file shows it again.
+						// On bikes the OpenDver child of the AI copy is hidden; in this file only
+						// CancelBoarding shows it again.
 						if (_CarGangedNav.GetComponentInChildren<OpenDver>()) {
-							_CarGangedNav.GetComponentInChildren<OpenDver>().gameObject.SetActive(false);
+							openDverHidden = _CarGangedNav.GetComponentInChildren<OpenDver>().gameObject;
+							openDverHidden.SetActive(false);
 						}
 
 					}
@@ -188,6 +214,44 @@
 		if (needAudio) {
 			moneyTake.Play ();
 		}
+
+	}
+
+	/// <summary>
+	/// Undoes the vehicle swap made by ClickAuto and leaves the hero on foot where he stands. The
+	/// walk loops call it after putting back what they changed themselves. Angular drag and the
+	/// switched-off controllers are left alone, because ClickAuto sets them afresh each time.
+	/// </summary>
+	private void CancelBoarding () {
+
+		_IsBoardingCancelled = false;
+
+		// The AI copy comes back before the drivable object goes, so one of the two is always
+		// visible.
+		_CarGangedNav.SetActive(true);
+		if (openDverHidden != null) {
+			openDverHidden.SetActive(true);
+		}
+		_CarGangedForDrive.SetActive(false);
+
+		AutoTracker.tokenTransform = trackerBeforeBoarding;
+		pointForStopCars = stopPointBeforeBoarding;
+		GetComponent<Rigidbody>().isKinematic = wasKinematicBeforeBoarding;
+
+		IsOnBike = false;
+		IsOnMoto = false;
+		IsOnBoatBike = false;
+		if (GarageArrow != null) { GarageArrow.SetActive(false);}
+
+		// A swimming hero keeps his swim pose; only its speed goes back to normal.
+		animControll.speed = 1f;
+		if (IsInWater==false) {
+			animControll.SetTrigger("Idle");
+		}
+
+		_IsSeatingInCar = false;
+		isJabbing = false;
+		UpButtonNotMoving (false);
 
 	}
 
@@ -391,7 +455,18 @@
 					}
 				}
 
+				// The first half second does not count, so a double tap is still dropped.
+				_CanCancelBoarding = countSec > 0.5f;
 				yield return new WaitForSeconds (0.1f);
+				_CanCancelBoarding = false;
+
+				if (_IsBoardingCancelled==true) {
+					nav.enabled = false;
+					// Undoes the ×100 drag from the start of this coroutine.
+					_CarGangedForDrive.GetComponent<Rigidbody> ().drag /= 100;
+					CancelBoarding ();
+					yield break;
+				}
 			}
 
 			nav.enabled = false;
@@ -718,7 +793,24 @@
 					} 
 				}
 
+				// As for cars, the first moments do not count, so a double tap is still dropped.
+				_CanCancelBoarding = countSec > 0.5f;
 				yield return new WaitForSeconds (0.075f);
+				_CanCancelBoarding = false;
+
+				if (_IsBoardingCancelled==true) {
+					nav.enabled = false;
+					nav.baseOffset = 0;
+					listBox[1].enabled = true;
+					foreach (SkinnedMeshRenderer m in lSkin) {
+						m.enabled = true;
+					}
+					if (titleSecurityBoatBiker) {
+						titleSecurityBoatBiker.SetActive(true);
+					}
+					CancelBoarding ();
+					yield break;
+				}
 			}
 			nav.enabled = false;
 		}
